The serpent's entrance needs to be a controlled rise. Right now it is parked 100 units underwater, and starting the introduction just switches physics on down there, so how and when it comes up depends on buoyancy and the target pull. Every call to Disable also sinks the parked body another 100 units, so disabling twice leaves it twice as deep.

Wanted:
- Starting the introduction brings the head back up to where it was parked from, over a set time and easing, with the body trailing behind.
- Physics takes over only once the head arrives.
- A splash plays when the head breaks the surface.
- Parking happens once.
- A rise that is interrupted ends cleanly.

Today Start builds the node chain and finishes by calling Disable. Disable makes the rigidbody kinematic with discrete collision detection, clears isEnabled and moves rb.position down by 100. StartIntroduction only reverses the first three of those. It switches to continuous detection, turns isKinematic off and sets isEnabled. Nothing ever moves the body back up. The head starts life 100 units below where the scene placed it, and the entrance is whatever FixedUpdate makes of that. At that depth the buoyancy term is large, the drag lerp is applied every step, and the capped target pull is added on top. How long the serpent takes to appear, and in what pose, depends on those tuning values and on where the target happens to be. None of it is under the introduction's control.

The second flaw is that Disable is not idempotent. Every call adds Vector3.down * 100 to rb.position, whatever state the body is in. Start already calls it once. Any later caller that wants the serpent parked again sinks it from wherever it is. A second call while it is still parked takes it to 200 below. For example, a head placed at y = 0 is at y = -100 after Start. An extra Disable puts it at y = -200, and StartIntroduction then releases it from there.

What I want is an explicit rise. The component remembers whether it is parked and where from. StartIntroduction carries the head back up by the same depth over a configurable time, shaped by an AnimationCurve, the same way glowCurve shapes the death glow. The rigidbody stays kinematic during the climb and physics starts only when the head arrives. The depth becomes a serialized parkDepth that defaults to 100, so the park distance stays what it is today. introRiseTime and introCurve (EaseInOut by default) control the climb. An optional ParticleGroup, surfaceParticles, plays once when the head crosses the ocean surface.

The code suggests two ways to drive the climb. One is to let FixedUpdate do it, for example by boosting buoyancy during the introduction. That still leaves timing and final position at the mercy of forces and drag. It also tangles the introduction into the swimming code. The other is a coroutine, like DeathRoutine already uses, that moves a kinematic body along a known path. I take the coroutine. It waits on WaitForFixedUpdate and moves the body with rb.MovePosition, so the motion stays in step with physics. Keeping the body kinematic until arrival means buoyancy, drag and the target pull cannot fight the path. FixedUpdate simply returns while introducing is set.

The chain must trail behind the head during the rise, or the body would just pop into place with it. The Update loop is gated on isEnabled. So StartIntroduction sets isEnabled straight away, and every node's UpdateDirection runs each frame during the climb. The catch is the head's own UpdateDirection. It eases toward rb.velocity.normalized, and a kinematic body moved by MovePosition cannot be relied on to report a meaningful velocity. The coroutine therefore records the step velocity itself in introVelocity: the distance from the current rb.position to the next point, divided by Time.fixedDeltaTime. UpdateDirection uses that value in place of rb.velocity while introducing. When the rise ends, FinishIntroduction switches physics on and assigns introVelocity to rb.velocity. The serpent then carries its upward motion into the first simulated step instead of stalling.

For the timing, t advances by Time.fixedDeltaTime / introRiseTime per step and is clamped with Mathf.Min, so the last step lands exactly on introEnd. With introRiseTime 4 and a 0.02 fixed step, that is 200 steps. The first step gives t = 0.005, where EaseInOut is still near zero. The head starts almost at rest and slows again near the top. Take a head parked at y = -100 from y = 0. Today it is released at -100 with physics on. After the change it climbs to exactly y = 0 over four seconds and only then turns dynamic, with its last step's velocity. If introRiseTime is zero or negative, the division makes no sense. In that case StartIntroduction skips the coroutine and finishes at once at introEnd.

The surfacing check uses the same sign convention FixedUpdate states in its comment: ocean height minus y is positive below the surface. The first step where that value is at or below zero sets surfaced and plays surfaceParticles if it is assigned. The null check matches how OnDisable treats its particle groups. A scene that does not assign the new field then behaves as before.

Disable gains a parked flag. The drop now happens only when the body is not already parked, and parkDepth replaces the literal 100. The comment saying it drops 100 units needs rewording to match. In the example above, a second Disable keeps the head at -100. If Disable arrives during a rise, it stops the stored coroutine and puts the body back at introStart, the depth the rise began from. It clears introducing and counts the body as parked, so a later StartIntroduction climbs the full distance again. StartIntroduction also fetches rb when it is null, as Disable already does, so an early call cannot reach a null rigidbody.

StartIntroduction ignores a second call while a rise is running. If the body is not parked, the call just switches physics on. That is effectively what the method does today when the serpent is already in place. Coroutines cannot start on an inactive object. If the component is not isActiveAndEnabled, the call does not throw; it snaps to introEnd and enables physics, the same path as a zero rise time.

OnDisable needs one more case. Disabling the object kills the running coroutine and would leave introducing stuck true. FixedUpdate would then never resume after re-enabling. So before the existing dead check, OnDisable finishes the introduction in place. The rest of that method keeps its early return for a living serpent and its particle swap for a dead one.

Death during the rise is the edge case I care about most. TakeDamage can start DeathRoutine while the head is still climbing. DeathRoutine sets dead and makes the body kinematic. If the rise then ran to the end and called EnablePhysics, it would undo that. The loop therefore also stops when dead is set. FinishIntroduction clears introducing and returns before touching position or physics when dead. From there FixedUpdate's existing dead branch lifts the body, and UpdateDirection's dead branch turns the head upward.

EnterFinalStage, the damage handling and the death routine are otherwise untouched. Callers that only reach EnterFinalStage see no difference. The header comment describing the lifecycle needs updating, because "stays off until StartIntroduction turns physics on" no longer tells the whole story.

A test should pin down several things. After Start, the head sits parkDepth below its placed position. A second Disable leaves it there. Right after StartIntroduction the rigidbody is still kinematic, and after introRiseTime of fixed steps it sits at the placed position and is no longer kinematic. A zero rise time lands there immediately. A rise cancelled by Disable returns to the parked depth. Taking lethal damage mid-rise leaves the body kinematic.

@@ -1,8 +1,10 @@
 /*
  * Drives a sea-serpent body. At Start it walks a single-child bone chain from rootBone and spawns
- * one SerpentNode per bone, each following the one before it. It then moves itself far below and
- * stays off until StartIntroduction turns physics on. Each frame the head steers toward its
- * velocity and every node updates in chain order; each physics step the head floats when submerged
+ * one SerpentNode per bone, each following the one before it. It then parks itself parkDepth below
+ * and stays off until StartIntroduction, which raises the head back up along introCurve over
+ * introRiseTime with the body trailing behind and only then turns physics on. Each frame the head
+ * steers toward its velocity and every node updates in chain order; each physics step the head
+ * floats when submerged
  * and is pulled toward target, more weakly when the tail is out of the water. When SeaMonster
  * reports health at or below zero, a death routine freezes the physics, lifts the body and grows a
  * glow.
@@ -32,6 +34,11 @@
     [SerializeField] private ParticleGroup deathParticles;
     [SerializeField] private ParticleGroup dieParticles;
     [SerializeField] private Transform glow;
+    [Space]
+    [SerializeField] private float parkDepth = 100f;
+    [SerializeField] private float introRiseTime = 4f;
+    [SerializeField] private AnimationCurve introCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [SerializeField] private ParticleGroup surfaceParticles;
 
     private Vector3[] eyeOffsets;
 
@@ -41,6 +48,13 @@
 
     private bool dead;
     private bool isEnabled;
+
+    private bool parked;
+    private bool introducing;
+    private bool surfaced;
+    private Vector3 introStart, introEnd;
+    private Vector3 introVelocity;
+    private Coroutine introRoutine;
 
     protected void Start()
     {
@@ -101,8 +115,10 @@
         if (!dead)
         {
             // While alive, the head direction eases toward its travel direction at adjustSpeed;
-            // after death it turns upward.
-            direction = Vector3.Lerp(direction, rb.velocity.normalized, Time.deltaTime * adjustSpeed);
+            // during the introduction that is the rise velocity, since rb stays kinematic until the
+            // head arrives. After death it turns upward.
+            Vector3 velocity = introducing ? introVelocity : rb.velocity;
+            direction = Vector3.Lerp(direction, velocity.normalized, Time.deltaTime * adjustSpeed);
         }
         else
         {
@@ -128,7 +144,8 @@
 
     private void FixedUpdate()
     {
-        if (!isEnabled) return;
+        // While rising, IntroductionRoutine moves the kinematic body itself.
+        if (!isEnabled || introducing) return;
 
         if (!dead) {
             // Positive values mean below the ocean surface: tailDif chooses between water and air
@@ -203,9 +220,37 @@
 
     public void StartIntroduction()
     {
-        rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
-        rb.isKinematic = false;
+        if(rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+        if (introducing) return;
+
+        // Nodes update from here on, so the body trails the head during the rise.
         isEnabled = true;
+
+        if (!parked)
+        {
+            EnablePhysics();
+            return;
+        }
+
+        introStart = rb.position;
+        introEnd = introStart + Vector3.up * parkDepth;
+        introVelocity = Vector3.zero;
+        surfaced = false;
+        parked = false;
+
+        // A coroutine cannot run on an inactive object, and a rise without duration has nothing to
+        // animate, so both put the head straight back where it was parked from.
+        if (!isActiveAndEnabled || introRiseTime <= 0f)
+        {
+            FinishIntroduction();
+            return;
+        }
+
+        introducing = true;
+        introRoutine = StartCoroutine(IntroductionRoutine());
     }
 
     public void Disable()
@@ -213,16 +258,84 @@
         if(rb == null)
         {
             rb = GetComponent<Rigidbody>();
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (introducing)
+        {
+            // A rise cut short goes back to the depth it started from, which still counts as parked.
+            introducing = false;
+            rb.position = introStart;
+            parked = true;
         }
         rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
         rb.isKinematic = true;
         isEnabled = false;
-        // Drops the body 100 units while it is switched off.
-        rb.position += Vector3.down * 100;
+        // Drops the body parkDepth units while it is switched off; a body that is already parked
+        // stays where it is, so repeated calls do not sink it further.
+        if (!parked)
+        {
+            rb.position += Vector3.down * parkDepth;
+            parked = true;
+        }
+    }
+
+    private IEnumerator IntroductionRoutine()
+    {
+        float t = 0;
+        while (t < 1f && !dead)
+        {
+            // t reaches 1 after introRiseTime seconds, and introCurve shapes the climb from the
+            // parked depth back up to introEnd.
+            t = Mathf.Min(1f, t + Time.fixedDeltaTime / introRiseTime);
+            Vector3 next = Vector3.Lerp(introStart, introEnd, introCurve.Evaluate(t));
+            introVelocity = (next - rb.position) / Time.fixedDeltaTime;
+            rb.MovePosition(next);
+
+            // Positive depth means below the ocean surface, as in FixedUpdate.
+            if (!surfaced && ocean.GetHeightAtPos(next) - next.y <= 0)
+            {
+                surfaced = true;
+                if (surfaceParticles != null) surfaceParticles.Play();
+            }
+
+            yield return new WaitForFixedUpdate();
+        }
+
+        FinishIntroduction();
+    }
+
+    private void FinishIntroduction()
+    {
+        introducing = false;
+        introRoutine = null;
+
+        // A serpent that died while rising is already kinematic and lifted by FixedUpdate.
+        if (dead) return;
+
+        rb.position = introEnd;
+        EnablePhysics();
+        // Carries the rise into the first physics step instead of starting from rest.
+        rb.velocity = introVelocity;
+    }
+
+    private void EnablePhysics()
+    {
+        rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        rb.isKinematic = false;
     }
 
     private void OnDisable()
     {
+        // Disabling the object stops the rise coroutine, so the introduction is finished in its place.
+        if (introducing)
+        {
+            FinishIntroduction();
+        }
+
         // Only a dead serpent swaps its death particles for the final burst when it is disabled.
         if (!dead) return;
 
